Reading a scan's stored report throws when the stored text is blank or not valid JSON, for example whitespace only or a truncated or corrupt value. That makes the whole scan response fail instead of just missing one report. A file or mail report that cannot be read should be treated like a missing one and come back as null, for every source platform.

Both report readers guard only with string.IsNullOrEmpty before calling JsonSerializer.Deserialize with the camel-case options. An empty or null report correctly gives null. Any other text goes straight to the serializer, and when it is not valid JSON the serializer throws a JsonException. Whitespace only or a value cut off mid-write are both examples. The mail report is read this way when a scan response is built, and the file report probably is too. So one damaged stored value turns a read into an exception, even though both methods already document null as the answer for "no report".

I want one reading rule, not the same guard copied into five places. The file reader has four switch arms, one per summary model, and the mail reader is a single expression. A small private generic reader fits best. It returns the default value for null, empty or whitespace-only text. It deserializes with the same options as before, and it turns a JsonException into the default value. Every switch arm and the mail reader then call it with their own model type. Because the rule lives in one place, a new platform arm added later follows it too. Catching only JsonException is deliberate. A NotSupportedException would point to a model problem, not bad stored data, and should still surface. I return default instead of null and put no class constraint on the generic reader, so it works whatever kind of type MailScanResults or the file models are. For the reference types involved, default is null anyway.

Two examples. A Dropbox report of "   " passes IsNullOrEmpty today and Deserialize throws, because whitespace is not a JSON value. After the change, IsNullOrWhiteSpace catches it and the result is null. A mail report that ends in the middle of an object also throws a JsonException today, and after the change it gives null. Valid JSON gives the same object as now, and the JSON literal "null" still gives null. A null report for Dropbox still gives null, so the existing assertion holds.

The public signatures stay the same and the switch keeps the same platform-to-model mapping, so callers compile unchanged. The only behaviour a caller notices is that unreadable text gives null instead of an exception. I update both doc comments to say so, since "null when none is stored" would otherwise be incomplete.

Tests should cover four cases. Whitespace-only and truncated JSON must give null for a file platform such as Dropbox and for the mail reader. A SharePoint-family platform must give null for malformed text too, which shows the rule applies to every arm. A valid camel-case report must still deserialize into the platform-specific model.

@@ -27,28 +27,46 @@
 
     /// <summary>
     /// A scan's stored file report as the summary model of its source platform (Google Drive,
-    /// Dropbox and SharePoint/OneDrive carry their own figures); null when none is stored.
+    /// Dropbox and SharePoint/OneDrive carry their own figures); null when none is stored or the
+    /// stored text is blank or not valid JSON.
     /// </summary>
     public static FileReportDataBase? DeserializeFileScanReport(SourcePlatform sourcePlatform, string? report)
     {
-        if (string.IsNullOrEmpty(report))
-        {
-            return null;
-        }
-
         return sourcePlatform switch
         {
-            SourcePlatform.GoogleWorkspace => JsonSerializer.Deserialize<GoogleDriveReportAnalysisData>(report, SystemTextJsonOptions.CamelCase),
-            SourcePlatform.Dropbox => JsonSerializer.Deserialize<DropboxReportAnalysisData>(report, SystemTextJsonOptions.CamelCase),
+            SourcePlatform.GoogleWorkspace => DeserializeReport<GoogleDriveReportAnalysisData>(report),
+            SourcePlatform.Dropbox => DeserializeReport<DropboxReportAnalysisData>(report),
             SourcePlatform.Office365 or SourcePlatform.OneDrive or SourcePlatform.SharePoint or SourcePlatform.SharePointOnline
-                => JsonSerializer.Deserialize<SharePointReportAnalysisDatabase>(report, SystemTextJsonOptions.CamelCase),
-            _ => JsonSerializer.Deserialize<FileReportDataBase>(report, SystemTextJsonOptions.CamelCase)
+                => DeserializeReport<SharePointReportAnalysisDatabase>(report),
+            _ => DeserializeReport<FileReportDataBase>(report)
         };
     }
 
     /// <summary>
-    /// A scan's stored mail report; null when none is stored.
+    /// A scan's stored mail report; null when none is stored or the stored text is blank or not
+    /// valid JSON.
     /// </summary>
     public static MailScanResults? DeserializeMailScanReport(string? report)
-        => string.IsNullOrEmpty(report) ? null : JsonSerializer.Deserialize<MailScanResults>(report, SystemTextJsonOptions.CamelCase);
+        => DeserializeReport<MailScanResults>(report);
+
+    /// <summary>
+    /// A stored report as the given model; the default when the text is missing, blank or not
+    /// valid JSON, so an unreadable report reads like a missing one.
+    /// </summary>
+    private static T? DeserializeReport<T>(string? report)
+    {
+        if (string.IsNullOrWhiteSpace(report))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(report, SystemTextJsonOptions.CamelCase);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
 }
